Diary playback can only move forward. The skip control loads the next scene, but a player who skips one scene too far, or wants to see the last picture again, has to leave and replay the quest from its first scene. Add a way to step back one scene during diary playback. It should reload that scene's picture and text, and do nothing when there is no earlier scene.

`SkipLoadDiaryScenePrefab` treats `CurrentDiaryScenePrefabCount` as the index of the next scene to load. On each call it destroys the current `ScanePrefab`. It then loads `DquestDto.QuestDtos[CurrentDiaryScenePrefabCount]`, clears `Diarystroy.DiaryChat`, resets `CurrentDiaryChatCount` and the label, splits the new scene text and increments the counter. The scene on screen is therefore always one below the counter. Nothing moves the counter down except the reset to 0 when playback closes, so the only way to go back is to leave playback and start the quest again.

Going back means showing the scene two below the counter. I want that to behave exactly like a forward skip: same prefab load, same chat reset, same blank label before the split. So I move the tail of `SkipLoadDiaryScenePrefab` into a small private `ShowDiaryScene(int)` that shows a given index and sets the counter to index + 1. Skip calls it with the current counter, which gives the same result as the old increment. The new public `PrevLoadDiaryScenePrefab` destroys the current prefab the same way skip does and calls the helper with counter − 2. I prefer this to a second copy of the six scene lines, because that copy could drift from skip, for example by forgetting the `DiaryLabel.text` reset. The tutorial loaders keep their own code since they differ: they hide the skip button, and one of them reads a `DataQuest_base` row instead of `DquestDto`.

For example, with three scenes, after `LoadDiaryScenePrefab` and one skip the counter is 2 and scene 1 is on screen. Today nothing leads back to scene 0. With the change, going back shows `QuestDtos[0]` and leaves the counter at 1, and a following skip shows scene 1 again. With the counter at 1 (first scene showing), going back does nothing. The closed state, with the counter at 0, also does nothing.

The guard returns early when `DquestDto` is null, when the counter is below 2, or when the counter exceeds `QuestDtos.Count`. The last case matters because the counter is shared with other code. The portal trigger sets it to 3 before an index-based tutorial load that increments it, and that path never sets `DquestDto`. So the counter may not describe the current `DquestDto`, and checking the bounds keeps the indexer from throwing. It probably does not make back-stepping meaningful after those tutorial scenes, but it stays harmless there. If the label fade is still running, `NextDiaryChat` will later call `DiaryremainChat` on the new chat. Skip has the same behaviour today, so I leave it alone. A button in the scene panel still has to be wired to the new method.

A test should check that skip-then-back returns to the same index with `CurrentDiaryChatCount` at 0 and an empty label before the split. It should also check that back on the first scene, or with the counter at 0, leaves the counter and `ScanePrefab` untouched. Finally, it should check that forward skipping still closes playback when the counter reaches `QuestDtos.Count`.

@@ -144,12 +144,7 @@
             return;
         }
         
-        LoadScanePrefab(DquestDto.QuestDtos[CurrentDiaryScenePrefabCount].Scane_Prefab);
-        Diarystroy.DiaryChat.Clear();
-        CurrentDiaryChatCount = 0;
-        DiaryLabel.text = string.Empty;
-        Diarystroy.DiaryChatSplit(DquestDto.QuestDtos[CurrentDiaryScenePrefabCount].Scane_Text, DiaryLabel);
-        CurrentDiaryScenePrefabCount++;
+        ShowDiaryScene( CurrentDiaryScenePrefabCount );
     }
 
     /// <summary>
@@ -225,6 +220,31 @@
         // After parenting, the scale is set to one so the prefab's size in the panel comes from
         // the panel's own scale.
         ScanePrefab.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Steps back one scene. The scene on screen is CurrentDiaryScenePrefabCount - 1, so the one
+    /// before it is two below the counter. Does nothing on the first scene or when closed.
+    /// </summary>
+    public void PrevLoadDiaryScenePrefab()
+    {
+        if( null == DquestDto || CurrentDiaryScenePrefabCount < 2 || CurrentDiaryScenePrefabCount > DquestDto.QuestDtos.Count )
+            return;
+
+        if( null != ScanePrefab ) Destroy(Instance.ScanePrefab);
+
+        ShowDiaryScene( CurrentDiaryScenePrefabCount - 2 );
+    }
+
+    // Shows scene _Index with a fresh chat and leaves the counter pointing at the scene after it.
+    void ShowDiaryScene( int _Index )
+    {
+        LoadScanePrefab(DquestDto.QuestDtos[_Index].Scane_Prefab);
+        Diarystroy.DiaryChat.Clear();
+        CurrentDiaryChatCount = 0;
+        DiaryLabel.text = string.Empty;
+        Diarystroy.DiaryChatSplit(DquestDto.QuestDtos[_Index].Scane_Text, DiaryLabel);
+        CurrentDiaryScenePrefabCount = _Index + 1;
     }
 
     public void DiaryLabelTween()
